Converting a variation allowance task always produces both a right and a left task. When the old tolerance or the old task is bound to one flank, the other flank still gets a task carrying that tolerance. Only the flanks actually requested should be converted.

Today UpdateTaskVariationAllowance loops over "right" and "left" without any condition. For each flank it creates a "calculate variation_allowance" task and attaches a feature built from AToleranceNode. It renames that feature to Va_right or Va_left and sets pitch, profile and lead paths filtered by that direction. The tolerance node is never checked. A tolerance with direction="left" is therefore attached to the right-flank task as well, and that task then carries a limit that belongs to the other flank. The old task's own ref/@direction is ignored in the same way.

UpdateTaskMeanCaPlusMeanCalpha, which is close by, already handles the tolerance part. It reads the tolerance's direction attribute with the current flank as the default and skips the flank on a mismatch. I follow that same rule so both per-flank conversions agree. I put the check in a small private helper rather than inline, because it also has to read ref/@direction from the old task. I leave the mean_plus_mean method as it is, because changing its behaviour is not part of this task. A missing or empty ref/@direction means both flanks, which is exactly today's behaviour.

The skip uses continue, not return, so the remaining flank is still considered. The existing return on a null task stays unchanged. I update the comment above the loop so it mentions the skip. When there is no tolerance node and no direction anywhere, both tasks are still created, as before.

Here are some examples. With a tolerance direction="left" and no ref/@direction, the old code gives Va_right and Va_left, both carrying the left tolerance. The new code gives only Va_left. With no tolerance direction and ref/@direction="right", the old code gives both tasks and the new code gives only Va_right. If the tolerance says "left" and the task says "right", no task is created, because neither flank satisfies both restrictions. A test should cover these three cases and also the unrestricted case, which must still yield both tasks.

@@ -491,8 +491,12 @@
             string[] sDirection = new string[] { "right", "left" };
             foreach (string sDir in sDirection)
             {
-                // One task per flank, e.g. "Va" renamed to "Va_right" and "Va_left". A null task
-                // ends the method, so the remaining direction is skipped as well.
+                // One task per flank, e.g. "Va" renamed to "Va_right" and "Va_left". A flank is
+                // skipped when the tolerance or the old task is bound to the other flank. A null
+                // task ends the method, so the remaining direction is skipped as well.
+                if (!IsDirectionRequested(AOldTask, AToleranceNode, sDir))
+                    continue;
+
                 IXMLDOMNode newTask = EvaluationNodeHandler.CreateTaskNode(AObjectTasksNode, AOldTask, "calculate variation_allowance");
                 if (newTask == null)
                     return;
@@ -555,6 +559,21 @@
                     newTask.CreateOptionNode("feature_name_" + (i + 1).ToString(), featureNames[i]);
 
             }
+        }
+
+        private static bool IsDirectionRequested(IXMLDOMNode AOldTask, IXMLDOMNode AToleranceNode, string ADirection)
+        {
+            // A tolerance bound to one flank only serves that flank.
+            if (AToleranceNode != null && AToleranceNode.GetAttributeValue("direction", ADirection) != ADirection)
+                return false;
+
+            // An old task restricted to one flank converts only that flank; without a direction
+            // every flank is converted.
+            string sOldDirection = AOldTask.GetValue("ref/@direction", "");
+            if (string.IsNullOrWhiteSpace(sOldDirection))
+                return true;
+
+            return sOldDirection == ADirection;
         }
 
         private static void UpdateCollectOptions(IXMLDOMNode ATaskNode, IXMLDOMNode AOldTask, string APathDefault = "transverse_section|profile|lead")
